The sequence returned by CreateProcessingViewModels is rebuilt each time it is read. A caller that counts it and then loops over it filters, groups and sorts the associations twice, and constructs a second set of publish view models unrelated to the first. With many models selected, that is wasted work.

One call should do this work once, and every read of its result should give the same view model instances. Grouping, ordering and the flags passed on stay as they are. It is acceptable that selection and flags are then taken at the moment of the call; the comments should say so.

CreateProcessingViewModels returns a LINQ query, not a collection. Nothing past the argument check happens when the method is called. The filter on IsSelected, the grouping by AssembleModel, the sort on ModelName and the construction of each ModelPublishViewModel all happen when someone enumerates the result, and all happen again on the next enumeration. The existing comment says as much: the query is lazy and each enumeration builds new view models.

The cost is easy to trigger, because the return type is a plain IEnumerable and gives no hint that reading it is expensive. Take associations A and B selected for model X, C selected for model W, and D unselected for Y. A caller that asks for Count() and then runs a foreach gets a count of 2 and then two view models, W before X. Under the present lines that takes two filter passes, two groupings, two sorts and four ModelPublishViewModel constructions, two of which are thrown away.

There is also an identity problem beneath the wasted time. The view models from the first read are not the ones from the second, so progress or state recorded on one set would not appear on the other. Each one also receives the EventAggregator, so if its constructor subscribes to it, which still has to be checked, a discarded set would have done that for nothing. Making one call yield one set removes both the repeated work and that trap.

The plain remedy is to run the query inside the method and put the view models in a list before returning. I keep the query for the filter, grouping and ordering, end it with the groups themselves, and let a foreach over it fill a List of ModelProcessViewModel. The query is then enumerated exactly once per call. For the example above, the call does one filter pass, one grouping and one sort and constructs two view models; Count() and the foreach after it only read the list and see the same two instances.

I considered leaving the method lazy and asking callers to materialise the result themselves, but that spreads the knowledge over every call site and is easy to forget. I also considered a wrapper that stays lazy until the first read and remembers the outcome. It would keep the late reading of the flags, but it adds a type and a subtle moment of evaluation for little gain, since a method named Create is reasonably expected to create when called. Keeping a result across calls is out of the question: a second call may come with a different selection and has to build afresh.

The price is a shift in timing. If SkipDetailItems is false at the call and is set to true before the first read, the present code hands true to the view models; the new code hands them false. The same holds for an association whose IsSelected changes in between. The flags are probably settled before processing starts, so I expect no caller to rely on the late read, but any that does must set them earlier. That is why I state the rule on the flags, in the method's summary and in the header comment, and drop the comment that describes the lazy behaviour.

Two smaller consequences follow from building at once. A failure while ordering or constructing, such as a selected association whose AssembleModel is null, now surfaces from the call itself and not from a later loop. And a caller that takes only the first element, or never reads the result, pays for the full set. Both seem right to me for a method that prepares work to be processed. A null models argument still fails in Where, at the call, just as it does today.

What reaches each view model is otherwise unchanged. The constructor still receives the group object from the query and the same EventAggregator, the three bools are still copied by value in the initializer, and the sort still uses the default string ordering on ModelName. With nothing selected the caller gets an empty sequence, as before. The signature stays as it is, and launching a wizard goes through InitSequence, which this does not involve.

A test should enumerate one result twice and assert that both passes give the same instances, since that is the property the whole change rests on. A second should use the example above and expect W, then X holding A and B, with nothing for Y. A third should set a flag after the call and before the first read and expect the earlier value, and then call again and expect new instances with the new value.

@@ -1,7 +1,8 @@
 /*
  * Base view model for publish wizards. Subclasses supply the ordered steps, and InitSequence
  * registers them. The three flags set on the wizard are handed to each per-model publish view
- * model when it is created.
+ * model when it is created, which happens during the call to CreateProcessingViewModels. Each
+ * call builds one set of view models, and reading its result again costs no further work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
 
     public abstract class BaseWizardViewModel : TransferWizardViewModel<PublishModel>, ICanSkipDetailItems, ICanEvaluateBlockInserts, ICanIgnoreElementTransform
     {
+        // CreateProcessingViewModels reads these flags while it runs, not when its result is
+        // enumerated. Set them before that call; a later change only reaches the view models
+        // of the next call.
         public bool SkipDetailItems { get; set; }
         public bool EvaluateBlockInserts { get; set; }
         public bool IgnoreElementTransform { get; set; }
@@ -66,22 +70,36 @@
         /// Only selected associations count, grouped by their model and ordered by model name. For
         /// example, A and B selected for model X and C unselected for Y yield one view model for X
         /// holding A and B.
+        ///
+        /// The view models are built before the method returns, from the selection and the flag
+        /// values at that moment. The result can be enumerated any number of times and always
+        /// gives the same instances; calling the method again builds new ones.
         /// </summary>
         public override IEnumerable<ModelProcessViewModel> CreateProcessingViewModels(List<ModelAssociation> models)
         {
-            // The query is lazy, so each enumeration builds new view models that read the flag
-            // values current at that moment.
-            return from association in models.Where(m => m.IsSelected)
-                   group association by association.AssembleModel into groupedModel
-                   orderby groupedModel.Key.ModelName
-                   select new ModelPublishViewModel(groupedModel, EventAggregator)
-                   {
-                       // The bools are copied by value, so later changes on the wizard do not
-                       // reach view models already built.
-                       SkipDetailItems = SkipDetailItems,
-                       EvaluateBlockInserts = EvaluateBlockInserts,
-                       IgnoreElementTransform = IgnoreElementTransform
-                   };
+            // This query is lazy and must be enumerated only once, by the loop below, because
+            // every enumeration filters, groups and sorts the associations again.
+            var groupedModels = from association in models.Where(m => m.IsSelected)
+                                group association by association.AssembleModel into groupedModel
+                                orderby groupedModel.Key.ModelName
+                                select groupedModel;
+
+            // Callers get the filled list and not a query, so that counting the result and then
+            // looping over it does not construct a second set of view models.
+            var viewModels = new List<ModelProcessViewModel>();
+            foreach (var modelAssociations in groupedModels)
+            {
+                viewModels.Add(new ModelPublishViewModel(modelAssociations, EventAggregator)
+                {
+                    // The bools are copied by value, so later changes on the wizard do not
+                    // reach view models already built.
+                    SkipDetailItems = SkipDetailItems,
+                    EvaluateBlockInserts = EvaluateBlockInserts,
+                    IgnoreElementTransform = IgnoreElementTransform
+                });
+            }
+
+            return viewModels;
         }
     }
 }
